Btn_Click in the level-select screen handles each level with its own hand-written branch, forty nearly identical blocks that map "levelN" to GameScene.LEVEL(N-1). The blocks have drifted apart: levels 8, 11, 31 and 37 request the scene change before starting the button sound, while every other level starts the sound first. Adding a level means copying yet another block. Level buttons should all be handled in one uniform way, with the same sound-then-load order. Exactly the same names should be accepted, and the same scenes loaded, as today.

Today Btn_Click first checks "previous" in a standalone if and sends the player to GameScene.MAINMENU. It then runs a long else-if chain that compares btn against "level1" through "level40" with string Equals. Each branch calls SoundManager.instance.PlayNextbtnSound and NavigationManager.instance.ReplaceScene with the matching GameScene.LEVEL value, always one lower than the number in the name. The only real information in the chain is that off-by-one mapping and the upper bound of forty. Everything else is repetition.

The repetition has already caused drift. In the branches for "level8", "level11", "level31" and "level37", ReplaceScene is called before PlayNextbtnSound. In the other thirty-six, the sound comes first. There is no reason in the code for those four to differ. They look like copy-and-paste accidents, and the inline comment in the level8 branch only records the difference without justifying it. Whether the sound is heard before the scene is torn down probably depends on how SoundManager survives scene changes. Either way, four levels behave differently from the rest for no stated reason.

My plan is to keep the mapping as data and keep the decision as one piece of code. I add a static readonly array of GameScene values in level order, from GameScene.LEVEL0 up to GameScene.LEVEL39. Index 0 belongs to level 1, the same convention btnLevelList already uses. A private helper takes the button name and decides whether it names a level. If it does, it returns the scene from that table. Btn_Click then has a single level path that starts the sound and then calls ReplaceScene, the order most branches use today.

I considered building the scene name as text, "LEVEL" plus N-1, and converting it to GameScene by enum parsing. That depends on GameScene being an enum whose member names follow the pattern exactly. A wrong name would fail at run time, not at compile time. An explicit table of GameScene.LEVELn references is checked by the compiler, works whatever kind of type GameScene probably is, and makes the upper bound the table length rather than a magic number. It is also where a maintainer would look to see which scenes a level button can open.

The subtle part is accepting exactly the names the chain accepts today. A naive parse of whatever follows the "level" prefix would be looser. int.TryParse accepts "01", "+1" and surrounding whitespace, so "level01", "level+1" or "level 1" would suddenly open level 1. Today none of those strings matches any Equals branch, so they do nothing. To keep that, the helper parses the number and then rebuilds "level" plus the number, requiring btn to be equal to it. Only the canonical spelling survives that round trip, and the round trip also covers any culture quirks in parsing.

The prefix check uses StartsWith with ordinal comparison. A culture-aware comparison is the wrong tool for matching an inspector-assigned identifier. The final Equals is ordinal as well, just as the existing comparisons are.

The bound check rejects level numbers below 1 and above the table length. "level0" parses to 0 and round-trips to "level0", but fails the lower bound. "level41" round-trips and fails the upper bound. Both therefore do nothing, as they do today. The existing closing comment already says that names such as "level41" or "level0" fall through without action. I keep that promise in the new comment above the level path.

The "previous" handling stays exactly where it is. It is still a separate if, so after navigating to the main menu, control still reaches the level check. "previous" does not start with the level prefix, so the helper rejects it straight away, and the branch still plays no sound. Its comment currently talks about "the level checks" and "none of them", which describes the chain that is going away. I reword it to describe a single level check.

A null btn still throws at btn.Equals("previous") before the helper is reached. That is the behaviour today, and the existing comment states the requirement, so I do not add a guard. It is not what this change is about.

Two concrete inputs show the difference. With btn equal to "level8", the present code calls ReplaceScene with GameScene.LEVEL7 and then PlayNextbtnSound. With the new code, the prefix matches, the suffix parses to 8, "level8" round-trips, and 8 is within 1 to 40. The helper returns levelScenes[7], which is GameScene.LEVEL7. Btn_Click plays the sound and then requests LEVEL7. The scene is the same and the order now matches the other levels. With btn equal to "level01", the present code matches no branch and does nothing. The new code parses 1, rebuilds "level1", finds it unequal to "level01", and also does nothing.

For "level40" the table has forty entries. The index is 39 and the scene is GameScene.LEVEL39, as the last branch gives today. For "level1" the index is 0 and the scene is GameScene.LEVEL0. The header comment's statement that "levelN" leads to GameScene.LEVEL(N-1) stays true, and the public surface of the class does not change. Btn_Click keeps its name and string parameter, so inspector-wired OnClick events that pass "level12" or "previous" still work.

The only caller-visible difference is the reordering for levels 8, 11, 31 and 37: the button sound now starts before the scene change is requested. That is the intended fix, and the task says so. The scene-setup code that adds LevelSelection at run time assigns btnLevelList and scrollContentRect directly and the public levelNstar fields by reflection on "level" + n + "star". The new members are private and named differently, so that lookup is unaffected. The new table is a private static member, so it is not serialized and does not appear in the inspector.

The helper also has to be careful with its out parameter. It sets scene to default(GameScene) before any early return, so every path assigns it. Btn_Click only reads the value when the helper returns true. I use default rather than a specific level so that a false result never carries a plausible-looking scene.

A test should drive Btn_Click through the helper for a handful of names. "level1" should give LEVEL0, "level8" LEVEL7 and "level40" LEVEL39. The refused names should include "level0", "level41", "level01", "level+1", "level 1", "levelX", "Level1" and "previous". It should also pin that for every accepted name the sound call precedes the scene request, which is exactly what four levels get wrong today. A cheap structural check is that the table length equals the number of level buttons the game expects, forty, so the table and the levelNstar fields cannot drift apart unnoticed.

@@ -73,6 +73,60 @@
 	/// </summary>
 	public RectTransform scrollContentRect;
 
+	/// <summary>
+	/// Button name prefix for level buttons. Btn_Click treats "level" followed by a level number
+	/// as a request to open that level.
+	/// </summary>
+	private const string LEVEL_PREFIX = "level";
+
+	/// <summary>
+	/// Scenes in level order, so index 0 is the scene for level 1, matching the order of
+	/// btnLevelList. Btn_Click loads entry N-1 for "levelN", and the length of this table is the
+	/// highest level number it handles.
+	/// </summary>
+	private static readonly GameScene[] levelScenes = {
+		GameScene.LEVEL0,
+		GameScene.LEVEL1,
+		GameScene.LEVEL2,
+		GameScene.LEVEL3,
+		GameScene.LEVEL4,
+		GameScene.LEVEL5,
+		GameScene.LEVEL6,
+		GameScene.LEVEL7,
+		GameScene.LEVEL8,
+		GameScene.LEVEL9,
+		GameScene.LEVEL10,
+		GameScene.LEVEL11,
+		GameScene.LEVEL12,
+		GameScene.LEVEL13,
+		GameScene.LEVEL14,
+		GameScene.LEVEL15,
+		GameScene.LEVEL16,
+		GameScene.LEVEL17,
+		GameScene.LEVEL18,
+		GameScene.LEVEL19,
+		GameScene.LEVEL20,
+		GameScene.LEVEL21,
+		GameScene.LEVEL22,
+		GameScene.LEVEL23,
+		GameScene.LEVEL24,
+		GameScene.LEVEL25,
+		GameScene.LEVEL26,
+		GameScene.LEVEL27,
+		GameScene.LEVEL28,
+		GameScene.LEVEL29,
+		GameScene.LEVEL30,
+		GameScene.LEVEL31,
+		GameScene.LEVEL32,
+		GameScene.LEVEL33,
+		GameScene.LEVEL34,
+		GameScene.LEVEL35,
+		GameScene.LEVEL36,
+		GameScene.LEVEL37,
+		GameScene.LEVEL38,
+		GameScene.LEVEL39
+	};
+
 	//Singleton
 	private static LevelSelection _instance;
 
@@ -828,7 +882,7 @@
 	public void Btn_Click(string btn)
 	{
 		// btn must not be null, because Equals is called on it. "previous" is checked in its own
-		// if, outside the chain below, so the level checks still run afterwards. None of them
+		// if, apart from the level check below, so that check still runs afterwards. It never
 		// matches "previous", and this branch plays no button sound.
 		if (btn.Equals ("previous")) 
 		{
@@ -836,230 +890,52 @@
 		}
 		
 		// Each "levelN" string loads GameScene.LEVEL(N-1), an offset of one. For example, "level1"
-		// loads LEVEL0 and "level40" loads LEVEL39. A string that matches no branch does nothing
-		// at all.
-		if (btn.Equals("level1"))
-		{
-			// Starts the button sound and then requests the scene change.
+		// loads LEVEL0 and "level40" loads LEVEL39. Names such as "level41", "level0" or "level01",
+		// and any other string that is not a level name, do nothing at all.
+		GameScene levelScene;
+		if (TryGetLevelScene(btn, out levelScene))
+		{
+			// Every level starts the button sound first and then requests the scene change.
 			SoundManager.instance.PlayNextbtnSound();
-			NavigationManager.instance.ReplaceScene(GameScene.LEVEL0);
-		}
-		
-		else if(btn.Equals("level2"))
-		{
-				SoundManager.instance.PlayNextbtnSound();
-				NavigationManager.instance.ReplaceScene(GameScene.LEVEL1);
-
-		}
-		else if(btn.Equals("level3"))
-		{
-				SoundManager.instance.PlayNextbtnSound();
-				NavigationManager.instance.ReplaceScene(GameScene.LEVEL2);
-		}		
-
-		else if(btn.Equals("level4"))
-		{
-	
-				SoundManager.instance.PlayNextbtnSound();
-				NavigationManager.instance.ReplaceScene(GameScene.LEVEL3);
-		}
-		else if(btn.Equals("level5"))
-		{
-				SoundManager.instance.PlayNextbtnSound();
-				NavigationManager.instance.ReplaceScene(GameScene.LEVEL4);
-		}
-		else if(btn.Equals("level6"))
-		{
-				SoundManager.instance.PlayNextbtnSound();
-				NavigationManager.instance.ReplaceScene(GameScene.LEVEL5);
-
-		}
-		
-		else if(btn.Equals("level7"))
-		{
-
-			SoundManager.instance.PlayNextbtnSound();
-			NavigationManager.instance.ReplaceScene(GameScene.LEVEL6);
-		}
-		else if(btn.Equals("level8"))
-		{
-				
-				// In this branch ReplaceScene is called before the sound, and the branches for
-				// levels 11, 31 and 37 use the same order. The remaining level branches start the
-				// sound first.
-				NavigationManager.instance.ReplaceScene(GameScene.LEVEL7);
-
-				SoundManager.instance.PlayNextbtnSound();
-		}
-		else if(btn.Equals("level9"))
-			{
-				SoundManager.instance.PlayNextbtnSound();
-				NavigationManager.instance.ReplaceScene(GameScene.LEVEL8);
-		}
-		else if(btn.Equals("level10"))
-		{
-				SoundManager.instance.PlayNextbtnSound();
-				NavigationManager.instance.ReplaceScene(GameScene.LEVEL9);
-		}
-		else if(btn.Equals("level11"))
-		{
-				NavigationManager.instance.ReplaceScene(GameScene.LEVEL10);
-
-				SoundManager.instance.PlayNextbtnSound();
-		}
-		else if(btn.Equals("level12"))
-		{
-				SoundManager.instance.PlayNextbtnSound();
-				NavigationManager.instance.ReplaceScene(GameScene.LEVEL11);
-		}
-		else if(btn.Equals("level13"))
-		{
-				SoundManager.instance.PlayNextbtnSound();
-				
-				NavigationManager.instance.ReplaceScene(GameScene.LEVEL12);
-		}
-		else if(btn.Equals("level14"))
-		{
-				SoundManager.instance.PlayNextbtnSound();
-				NavigationManager.instance.ReplaceScene(GameScene.LEVEL13);
-		}
-		else if(btn.Equals("level15"))
-		{
-				SoundManager.instance.PlayNextbtnSound();
-				NavigationManager.instance.ReplaceScene(GameScene.LEVEL14);
-		}
-		else if(btn.Equals("level16"))
-		{
-				SoundManager.instance.PlayNextbtnSound();
-				NavigationManager.instance.ReplaceScene(GameScene.LEVEL15);
-		}
-		else if(btn.Equals("level17"))
-		{
-				SoundManager.instance.PlayNextbtnSound();
-				NavigationManager.instance.ReplaceScene(GameScene.LEVEL16);
-		}
-		else if(btn.Equals("level18"))
-		{
-				SoundManager.instance.PlayNextbtnSound();
-				NavigationManager.instance.ReplaceScene(GameScene.LEVEL17);
-		}
-		else if(btn.Equals("level19"))
-		{
-				SoundManager.instance.PlayNextbtnSound();
-				NavigationManager.instance.ReplaceScene(GameScene.LEVEL18);
-		}
-		else if(btn.Equals("level20"))
-		{
-				SoundManager.instance.PlayNextbtnSound();
-				NavigationManager.instance.ReplaceScene(GameScene.LEVEL19);
-		}
-			
-		else if(btn.Equals("level21"))
-		{
-				SoundManager.instance.PlayNextbtnSound();
-				NavigationManager.instance.ReplaceScene(GameScene.LEVEL20);
-		}
-		else if(btn.Equals("level22"))
-		{
-				SoundManager.instance.PlayNextbtnSound();
-				NavigationManager.instance.ReplaceScene(GameScene.LEVEL21);
-		}
-		else if(btn.Equals("level23"))
-		{
-				SoundManager.instance.PlayNextbtnSound();
-				NavigationManager.instance.ReplaceScene(GameScene.LEVEL22);
-		}
-		else if(btn.Equals("level24"))
-		{
-				SoundManager.instance.PlayNextbtnSound();
-				NavigationManager.instance.ReplaceScene(GameScene.LEVEL23);
-		}
-		else if(btn.Equals("level25"))
-		{
-				SoundManager.instance.PlayNextbtnSound();
-				NavigationManager.instance.ReplaceScene(GameScene.LEVEL24);
-		}
-		else if(btn.Equals("level26"))
-		{
-				SoundManager.instance.PlayNextbtnSound();
-				NavigationManager.instance.ReplaceScene(GameScene.LEVEL25);
-		}
-		else if(btn.Equals("level27"))
-		{
-				SoundManager.instance.PlayNextbtnSound();
-				NavigationManager.instance.ReplaceScene(GameScene.LEVEL26);
-		}
-		else if(btn.Equals("level28"))
-		{
-				SoundManager.instance.PlayNextbtnSound();
-				NavigationManager.instance.ReplaceScene(GameScene.LEVEL27);
-		}
-
-		else if(btn.Equals("level29"))
-		{
-				SoundManager.instance.PlayNextbtnSound();
-				NavigationManager.instance.ReplaceScene(GameScene.LEVEL28);
-		}
-
-		else if(btn.Equals("level30"))
-		{
-					SoundManager.instance.PlayNextbtnSound();
-					NavigationManager.instance.ReplaceScene(GameScene.LEVEL29);
-		}
-
-		else if(btn.Equals("level31"))
-		{
-				NavigationManager.instance.ReplaceScene(GameScene.LEVEL30);
-				SoundManager.instance.PlayNextbtnSound();
-		}
-		
-		else if(btn.Equals("level32"))
-		{
-				SoundManager.instance.PlayNextbtnSound();
-				NavigationManager.instance.ReplaceScene(GameScene.LEVEL31);
-		}
-		else if(btn.Equals("level33"))
-		{
-				SoundManager.instance.PlayNextbtnSound();
-				NavigationManager.instance.ReplaceScene(GameScene.LEVEL32);
-		}
-		else if(btn.Equals("level34"))
-		{
-				SoundManager.instance.PlayNextbtnSound();
-				NavigationManager.instance.ReplaceScene(GameScene.LEVEL33);
-		}
-		else if(btn.Equals("level35"))
-		{
-				SoundManager.instance.PlayNextbtnSound();
-				NavigationManager.instance.ReplaceScene(GameScene.LEVEL34);
-		}
-		else if(btn.Equals("level36"))
-		{
-				SoundManager.instance.PlayNextbtnSound();
-				NavigationManager.instance.ReplaceScene(GameScene.LEVEL35);
-		}
-		else if(btn.Equals("level37"))
-		{
-				NavigationManager.instance.ReplaceScene(GameScene.LEVEL36);
-				SoundManager.instance.PlayNextbtnSound();
-		}
-		else if(btn.Equals("level38"))
-		{
-				SoundManager.instance.PlayNextbtnSound();
-				NavigationManager.instance.ReplaceScene(GameScene.LEVEL37);
-		}
-		else if(btn.Equals("level39"))
-		{
-				SoundManager.instance.PlayNextbtnSound();
-				NavigationManager.instance.ReplaceScene(GameScene.LEVEL38);
-		}
-		else if(btn.Equals("level40"))
-		{
-				SoundManager.instance.PlayNextbtnSound();
-				// "level40" is the last name handled. Names such as "level41" or "level0" fall
-				// through every branch without any action.
-				NavigationManager.instance.ReplaceScene(GameScene.LEVEL39);
+			NavigationManager.instance.ReplaceScene(levelScene);
 		}
 	}
 
+	/// <summary>
+	/// Reads a level number from a button name of the exact form "levelN", where N is written
+	/// without sign, spaces or leading zeros, and looks up its scene in levelScenes. Returns false,
+	/// with scene left at its default, for any other name and for level numbers outside 1 to
+	/// levelScenes.Length.
+	/// </summary>
+	bool TryGetLevelScene(string btn, out GameScene scene)
+	{
+		scene = default(GameScene);
+
+		if (!btn.StartsWith(LEVEL_PREFIX, System.StringComparison.Ordinal))
+		{
+			return false;
+		}
+
+		int levelNumber;
+		if (!int.TryParse(btn.Substring(LEVEL_PREFIX.Length), out levelNumber))
+		{
+			return false;
+		}
+
+		// Only the plain spelling counts, so "level01", "level+1" or "level 1" are refused just
+		// as an exact name comparison refuses them.
+		if (!btn.Equals(LEVEL_PREFIX + levelNumber))
+		{
+			return false;
+		}
+
+		if (levelNumber < 1 || levelNumber > levelScenes.Length)
+		{
+			return false;
+		}
+
+		scene = levelScenes[levelNumber - 1];
+		return true;
+	}
+
 }
